The arithmetic puzzle generator can only build expressions of one to four numbers. Any larger count is silently treated as four, so a harder question asking for five or six numbers gets a four-number expression without any error. On top of that, the two- and three-level shapes are written out by hand, with nearly identical blocks repeated for the left and right sides. Please make the generator honour any positive number count. Counts one to four should keep their current shapes, and zero or negative counts should still give four numbers.

Today CreateMathExpression switches on numbersCount and hands the work to one of four hard-coded builders. CreateMathExpression1 returns a single leaf. CreateMathExpression2 splits the result once. CreateMathExpression3 splits the result and then splits whichever root operand is larger, or the right one on a tie. CreateMathExpression4 splits the root and then, about a third of the time, splits both root operands once. Otherwise it follows a chain: it splits the larger root operand, then the larger operand of that split. The default branch of the switch catches everything outside 1 to 3, so 5, 6 or 100 all quietly become four numbers. The caller passes a validAnswer and a numbersCount straight through and trusts that the count is honoured, so a difficulty setting above four cannot work today.

The second problem is how these builders are written. CreateMathExpression4 alone holds six near-copies of the same block: create an Expression, call Randomize, make an operator Node, and hang two leaf Nodes under it. The only differences are which variable they hang from and whether they go left or right. Adding a fifth level this way would mean another set of these copies for every new shape, which is not a sensible way to grow.

Looking at what the three- and four-number builders actually decide, they follow one rule. Every operation node owns some number of leaves. After its value is split, it hands a share of those leaves to each operand. With three numbers, the larger operand gets two and the smaller gets one. With four numbers, there are two cases. In the balanced case, about a third of the time, each operand gets two. In the chain case, the larger operand gets three and the smaller gets one. Inside that three-leaf subtree, the larger operand gets two, and that is exactly the three-number rule again. So the whole family can be one recursive function: build a subtree worth a given value that holds a given number of leaves.

The function I have in mind takes result and numbersCount. If the count is 1 or less, it returns a leaf holding result. Otherwise it calls Expression.Randomize on result and makes an operator Node. It then works out how many leaves the larger operand receives, gives the rest to the smaller one, and recurses on both sides. The tie rule carries over unchanged. The left operand counts as larger only when LValue > RValue; otherwise the right operand takes the larger share. That is the same comparison both old builders use.

The share rule needs care so that counts 2, 3 and 4 keep their present shapes. The default share for the larger side is numbersCount - 1, which leaves one number for the smaller side. For a count of 2 this gives one and one, the plain single split. For 3 it gives two and one. For 4 it gives the three-and-one chain. When the count is at least 4, a draw of Random.Range(0f, 1f) below 0.33f switches to the balanced split. In that case the larger side gets numbersCount - numbersCount / 2 and the smaller side gets numbersCount / 2. For 4 that is two and two, the old case 0.

I limit the draw to counts of 4 or more on purpose. For a count of 3 the balanced formula also gives two and one, so a draw there would change nothing except use up a random number. Skipping it keeps the three-number path free of that draw, as it is today. For four numbers the order of random calls also matches the old code. The root is randomized first, then the 0.33 draw is made, then the left subtree is built before the right. CreateMathExpression4 did the same in its case 0, randomizing the left operand before the right one.

The alternative the code suggests is to add CreateMathExpression5 and CreateMathExpression6 in the same style. I reject it. It multiplies the duplication, still leaves a ceiling, and gives no clear rule for what a seventh number should mean. A different generic approach is also possible: repeatedly pick a random leaf anywhere in the tree and split it. I reject that too. It would change the shape distribution for three and four numbers, and the current preference for expanding the larger operand is deliberate, because larger values have more operators available in Randomize.

For counts of 5 and up, the recursion gives a natural extension. At each node, a subtree with four or more leaves may split evenly, or it passes all but one leaf down the larger side. With 5, the balanced branch gives three and two. With 6, it gives three and three. Because the draw happens at every node of four or more leaves, a deep chain can also branch partway down. That mixes the two shapes the four-number builder already produces.

The dispatcher keeps its default for counts below 1. A count of zero or a negative count is mapped to 4 before recursion, because the switch's default sent those to CreateMathExpression4 and the uses should keep getting what they get now. Counts 1 to 4 keep their old shapes. Only counts of 5 and above change, and that change is the whole point. The file header comment says any count outside 1 to 3 gives four and describes separate helpers, so I rewrite it to describe the recursive split and the new meaning of large counts.

Growth of the values needs checking, because deeper trees feed operands back into Randomize many times. Looking at Randomize, every operand it produces is positive whenever its input is positive. For Add with result > 6, the lower bound result / 4 is at least 1. For Sub with result > 10, RValue is at least result / 4, so at least 2. For Mul with result > 10, LValue is result divided by at most 4, so at least 3, and the other operand is the factor. For Div, the divisor is at least 2 and the dividend is at least 2. Sub is only chosen below 50 and Div only below 25, so values only grow under 50 and stay bounded. So deeper recursion cannot produce zero or negative leaves, and CreateString never meets a node with neither an operator nor a value.

Here is a three-number example under both versions. Take CreateMathExpression(20, 3) where Randomize picks Sub with an extra of 7. The root is 27 - 7. Since 27 > 7, the left operand receives two numbers. If 27 then becomes Add with LValue 10, the text is "(10+17)-7", or "(17+10)-7" if SwapRandomed swaps the pair. The old CreateMathExpression3 gives the same text, since it also expands the larger operand once.

Now a five-number example. Take CreateMathExpression(20, 5). Today it prints at most four numbers, such as "((10+17)-...)". With the new code, again take root 27 - 7 and suppose the draw picks the chain. Then 27 receives four numbers and 7 receives one. Say 27 becomes Mul with the factor 3: 9 x 3, with 9 the larger side taking three numbers. Say 9 becomes Div with divisor 4: 36 / 4, with 36 taking two numbers. Say 36 becomes Add as 15 + 21. CreateString prints "(((15+21)/4)x3)-7", which has five numbers and evaluates to 20.

A test should check three things. For several results and counts from 1 to 8, the number of numeric tokens in the string equals the count. Evaluating the string, with "x" read as multiplication, gives the result. Counts 0 and -3 give four numbers. It is also worth seeding UnityEngine.Random and checking that the four-number output only ever has the two shapes the old builder produced: balanced, or a two-deep chain down the larger side.

@@ -1,9 +1,10 @@
 /*
  * Builds a random arithmetic expression string whose value is a given integer.
- * Expression.Randomize splits one number into an operator and two operands that produce it. The
- * CreateMathExpression helpers build a Node tree by splitting the root result and then splitting
- * one or both operands again. Counts 1, 2 and 3 give that many numbers; any other count, zero and
- * negatives included, gives four. CreateString walks the tree in order and wraps every non-root
+ * Expression.Randomize splits one number into an operator and two operands that produce it.
+ * CreateMathExpression builds a Node tree recursively: each split hands its operands a share of
+ * the numbers still to place, and splitting stops when a subtree holds a single number. Any
+ * positive count gives that many numbers; zero and negatives give four. CreateString walks the
+ * tree in order and wraps every non-root
  * operation in parentheses, so the text evaluates to the result. Randomness comes from
  * UnityEngine.Random.
  */
@@ -123,156 +124,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds an expression worth result that uses numbersCount numbers. A count below 1
+        /// gives four numbers.
+        /// </summary>
         public static string CreateMathExpression(int result, int numbersCount) {
-            Node node = null;
-            switch (numbersCount) {
-                case 1:
-                    node = CreateMathExpression1(result);
-                    break;
-                case 2:
-                    node = CreateMathExpression2(result);
-                    break;
-                case 3:
-                    node = CreateMathExpression3(result);
-                    break;
-                default:
-                    node = CreateMathExpression4(result);
-                    break;
-            }
-
-            return CreateString(node);
-        }
-
-        private static Node CreateMathExpression1(int result) {
-            return new Node(result);
-        }
-
-        private static Node CreateMathExpression2(int result) {
+            if (numbersCount < 1)
+                numbersCount = 4;
+
+            return CreateString(CreateNode(result, numbersCount));
+        }
+
+        /// <summary>
+        /// Builds a subtree worth result that holds numbersCount leaves. A count of 1 gives a leaf.
+        /// Otherwise result is split once, and the larger operand (the right one on a tie) gets
+        /// the larger share of the numbers: 27 - 7 with three numbers becomes (x) - 7, where x is
+        /// split from 27.
+        /// </summary>
+        private static Node CreateNode(int result, int numbersCount) {
+            if (numbersCount <= 1)
+                return new Node(result);
+
             var ex = new Expression();
             ex.Randomize(result);
 
             var node = new Node(ex.Operator);
-            node.Left = new Node(ex.LValue);
-            node.Right = new Node(ex.RValue);
+
+            var largerCount = GetLargerOperandCount(numbersCount);
+            var smallerCount = numbersCount - largerCount;
+            if (ex.LValue > ex.RValue) {
+                node.Left = CreateNode(ex.LValue, largerCount);
+                node.Right = CreateNode(ex.RValue, smallerCount);
+            }
+            else {
+                node.Left = CreateNode(ex.LValue, smallerCount);
+                node.Right = CreateNode(ex.RValue, largerCount);
+            }
 
             return node;
         }
 
-        private static Node CreateMathExpression3(int result) {
-            var root_ex = new Expression();
-            root_ex.Randomize(result);
-
-            var root_node = new Node(root_ex.Operator);
-
-            // Expands the larger root operand, or the right one on a tie: 27 - 7 becomes (x) - 7,
-            // where x is split from 27.
-            var targetIndex = root_ex.LValue > root_ex.RValue ? 0 : 1;
-            switch (targetIndex) {
-                case 0:
-                    var left_ex = new Expression();
-                    left_ex.Randomize(root_ex.LValue);
-                    var left_node = new Node(left_ex.Operator);
-                    left_node.Left = new Node(left_ex.LValue);
-                    left_node.Right = new Node(left_ex.RValue);
-                    root_node.Left = left_node;
-                    root_node.Right = new Node(root_ex.RValue);
-                    break;
-                case 1:
-                    var right_ex = new Expression();
-                    right_ex.Randomize(root_ex.RValue);
-                    var right_node = new Node(right_ex.Operator);
-                    right_node.Left = new Node(right_ex.LValue);
-                    right_node.Right = new Node(right_ex.RValue);
-                    root_node.Left = new Node(root_ex.LValue);
-                    root_node.Right = right_node;
-                    break;
-            }
-
-            return root_node;
-        }
-
-        private static Node CreateMathExpression4(int result) {
-            var root_ex = new Expression();
-            root_ex.Randomize(result);
-
-            var root_node = new Node(root_ex.Operator);
-
-            // About a third of the time, both root operands are split once. Otherwise the larger
-            // operand (the right one on a tie) is split, and then the larger operand of that split
-            // is split again, giving a chain two levels deep.
-            var targetIndex = Random.Range(0f, 1f) < 0.33f ? 0 : root_ex.LValue > root_ex.RValue ? 1 : 2;
-            switch (targetIndex) {
-                case 0:
-                    var left_ex = new Expression();
-                    left_ex.Randomize(root_ex.LValue);
-                    var left_node = new Node(left_ex.Operator);
-                    left_node.Left = new Node(left_ex.LValue);
-                    left_node.Right = new Node(left_ex.RValue);
-                    root_node.Left = left_node;
-
-                    var right_ex = new Expression();
-                    right_ex.Randomize(root_ex.RValue);
-                    var right_node = new Node(right_ex.Operator);
-                    right_node.Left = new Node(right_ex.LValue);
-                    right_node.Right = new Node(right_ex.RValue);
-                    root_node.Right = right_node;
-                    break;
-                case 1:
-                    var first_left_ex = new Expression();
-                    first_left_ex.Randomize(root_ex.LValue);
-                    var first_left_node = new Node(first_left_ex.Operator);
-
-                    if (first_left_ex.LValue>first_left_ex.RValue) {
-                        var ll_ex = new Expression();
-                        ll_ex.Randomize(first_left_ex.LValue);
-                        var ll_node = new Node(ll_ex.Operator);
-                        ll_node.Left = new Node(ll_ex.LValue);
-                        ll_node.Right = new Node(ll_ex.RValue);
-                        first_left_node.Left = ll_node;
-                        first_left_node.Right = new Node(first_left_ex.RValue);
-                    }
-                    else {
-                        var rr_ex = new Expression();
-                        rr_ex.Randomize(first_left_ex.RValue);
-                        var rr_node = new Node(rr_ex.Operator);
-                        rr_node.Left = new Node(rr_ex.LValue);
-                        rr_node.Right = new Node(rr_ex.RValue);
-                        first_left_node.Left = new Node(first_left_ex.LValue);
-                        first_left_node.Right = rr_node;
-                    }
-
-                    root_node.Left = first_left_node;
-                    root_node.Right = new Node(root_ex.RValue);
-                    break;
-                case 2:
-                    var first_right_ex = new Expression();
-                    first_right_ex.Randomize(root_ex.RValue);
-                    var first_right_node = new Node(first_right_ex.Operator);
-                    if (first_right_ex.LValue>first_right_ex.RValue) {
-                        var ll_ex = new Expression();
-                        ll_ex.Randomize(first_right_ex.LValue);
-                        var ll_node = new Node(ll_ex.Operator);
-                        ll_node.Left = new Node(ll_ex.LValue);
-                        ll_node.Right = new Node(ll_ex.RValue);
-                        first_right_node.Left = ll_node;
-                        first_right_node.Right = new Node(first_right_ex.RValue);
-                    }
-                    else {
-                        var rr_ex = new Expression();
-                        rr_ex.Randomize(first_right_ex.RValue);
-                        var rr_node = new Node(rr_ex.Operator);
-                        rr_node.Left = new Node(rr_ex.LValue);
-                        rr_node.Right = new Node(rr_ex.RValue);
-                        first_right_node.Left = new Node(first_right_ex.LValue);
-                        first_right_node.Right = rr_node;
-
-                    }
-                    root_node.Left = new Node(root_ex.LValue);
-                    root_node.Right = first_right_node;
-                    break;
-            }
-
-            return root_node;
+        /// <summary>
+        /// Returns how many of numbersCount numbers the larger operand receives. Usually it takes
+        /// all but one, which forms a chain down the larger side. With four or more numbers, about
+        /// a third of the time the numbers are halved instead, the larger side taking the odd one:
+        /// 4 gives 2 and 2, and 5 gives 3 and 2.
+        /// </summary>
+        private static int GetLargerOperandCount(int numbersCount) {
+            if (numbersCount >= 4 && Random.Range(0f, 1f) < 0.33f)
+                return numbersCount - numbersCount / 2;
+            return numbersCount - 1;
         }
 
         /// <summary>
